The theme picker only changes theme when a specific menu item is chosen. A view that wants a keyboard shortcut or a pair of arrow buttons has no way to move to the following or preceding theme. Let views step forwards and backwards through the themes, wrapping at the ends, and let them bind to whether there is another theme to step to.

Today a selection goes through SetSelectedTheme, which needs the exact ThemeMenuItemViewModel to switch to and is protected. A view holding the picker therefore can't say "the next one". It would have to walk AvailableThemeMenuItems itself, find the current entry, skip whatever isn't a theme and then trigger the item. That knowledge belongs in the picker, which builds the list and knows which entries carry a Theme.

I want two public methods, SelectNextTheme and SelectPreviousTheme, over one private helper that takes a step of 1 or -1. The helper ends in SetSelectedTheme instead of writing the active theme itself. That keeps the existing order: active theme first, then SelectedItem, then the ThemeSelected event. It also matters because the properties panel picker and the theme manager picker both override SetSelectedTheme, so stepping in those pickers follows their own rules. Assigning only SelectedItem would be shorter, but it would skip both the active theme and the event.

The collection holds more than themes, since the separator and the manage entry sit in it too, so the helper works on the entries whose Theme is not null. Take Light, Dark and Blue followed by those two entries. Counting over the raw collection, a step forward from Blue would land on the separator and pass a null Theme to SetSelectedTheme. With the filter there are three candidates: from Dark at index 1, next gives (1 + 1 + 3) % 3 = 2, which is Blue; from Blue it gives 0, which is Light; and previous from Light gives (0 - 1 + 3) % 3 = 2, Blue again.

Two edge cases need care. If SelectedItem is not among the theme entries, Array.IndexOf returns -1. Forwards that works out to index 0, but backwards the same formula would give the second to last theme, so I send that case to the last one explicitly. With fewer than two themes there is nowhere to go, and the helper returns without raising ThemeSelected, so listeners don't react to a change that never happened. CanCycleThemes exposes that same condition for enabling buttons. Because it depends on the collection, the CollectionChanged handler has to announce it next to AvailableThemeMenuItems; otherwise a bound button would keep its old state after a theme is added or deleted.

Existing members keep their signatures and behaviour, so current callers notice only one extra property notification per collection change. I leave IThemePickerViewModel alone, so code holding only the interface probably can't call the new methods until someone extends it. Tests should pin down stepping and wrapping in both directions, that the separator and manage entry are never chosen, that ThemeSelected fires once per step and not at all with a single theme, and that CanCycleThemes is notified when the list grows from one theme to two.

@@ -63,6 +63,7 @@
         private void AvailableThemeMenuItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(AvailableThemeMenuItems));
+            OnPropertyChanged(nameof(CanCycleThemes));
         }
 
         /// <summary>
@@ -82,6 +83,39 @@
             _activeTheme.ActiveTheme = themeMenuItemViewModel.Theme;
             SelectedItem = themeMenuItemViewModel;
             ThemeSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the menu holds at least two themes, so there is another one to step to.
+        /// </summary>
+        public bool CanCycleThemes => AvailableThemeMenuItems.Count(at => at.Theme != null) > 1;
+
+        /// <summary>
+        /// Selects the theme after the current one, going from the last theme to the first.
+        /// </summary>
+        public void SelectNextTheme() => CycleTheme(1);
+
+        /// <summary>
+        /// Selects the theme before the current one, going from the first theme to the last.
+        /// </summary>
+        public void SelectPreviousTheme() => CycleTheme(-1);
+
+        private void CycleTheme(int step)
+        {
+            // The separator and the manage entry carry no theme and must never be selected.
+            ThemeMenuItemViewModel[] themeItems = AvailableThemeMenuItems.Where(at => at.Theme != null).ToArray();
+            if (themeItems.Length < 2)
+            {
+                return;
+            }
+
+            // Without a current theme, stepping forwards starts at the first theme and stepping
+            // backwards at the last.
+            int currentIndex = Array.IndexOf(themeItems, SelectedItem);
+            int newIndex = currentIndex < 0 && step < 0
+                ? themeItems.Length - 1
+                : (currentIndex + step + themeItems.Length) % themeItems.Length;
+            SetSelectedTheme(themeItems[newIndex]);
         }
 
 
